In the classic archive translation, the choice of which portability rules are captured, excluded or deleted on restore is spelled out again in every registry list and folder query. Nine registry lists each repeat the same selection and path building, differing only in operation, scope and hive prefix, so a slip in one copy is easy to make and hard to spot. State each of these decisions once and have the folder and registry translation share them. Every resulting list, including its contents, order and path format, and the error for an unexpected hive must stay exactly as today.

The registry half of the translation fills nine lists: trees, keys and values to exclude, the same three to include, and the same three to delete. Each one is its own query over RegistryRules, with a filter on Operation and Scope and a projection that joins a hive prefix to rule.Path. Read side by side, only three things vary: the set of operations, the scope, and how the hive becomes a prefix. Everything else is repetition.

That repetition is a real weakness, because the differences that matter are buried in it. The include lists accept Merge or Copy, while the delete lists accept Copy alone. That is the whole distinction between merging into a user's registry and replacing what is there, yet nothing names it. Someone reading the delete query has to compare it with the include query to see that Merge is left out on purpose, and someone copying a query for a new list can easily carry over the wrong scope.

The same decisions also appear on the filesystem side. The folder ini takes Copy rules, the folder archives take Merge or Copy rules, and the exclude pass takes Exclude rules. If a further operation that captures data ever comes along, the folder query and three registry queries must all change together. Missing one would leave a rule that saves files but silently ignores registry data, or the reverse, and the compiler would say nothing about it.

I want each operation set to exist once under a name that describes its role. CaptureOperations holds Merge and Copy, ReplaceOperations holds Copy, and ExcludeOperations holds Exclude. They are private static readonly arrays next to the existing constants, so they add no per-instance state and nothing on the public surface. The three filesystem queries test membership in them with Contains, which the Linq import already provides.

For the registry lists I add one private method, ToRegistryPaths, which takes the setting, an operation set, a scope and a function from hive to prefix. It filters, projects and returns a new list. Each of the nine assignments then becomes one call whose arguments are exactly the three things that differ. That puts the include and delete variants next to each other in a form where the contrast shows at a glance.

The prefix needs some care, since there are two conventions. The archive lists use the full hive name and add a backslash in the query itself, whereas the ini lists call ToFullNameUnlessHkcu, which already includes the backslash for LocalMachine and returns an empty string for CurrentUser. To make one method serve both, I add ToHivePrefix, which is ToFullName plus the backslash. Both functions then return something to which the path can be appended directly.

With that in place, ToFullNameUnlessHkcu no longer needs its own switch. It returns an empty string for CurrentUser and otherwise defers to ToHivePrefix. Today its default branch throws an ArgumentException reading "Unexpected portabilityRegistryHiveType = " followed by the value. After the change that rejection comes from ToFullName, so the one thing to check is that ToFullName throws the same type with the same text for a hive other than the two known ones.

Take a Copy rule on the CurrentUser hive with scope TreeWith and path "Software\App". Under the present queries it lands in TreesToInclude as "HKEY_CURRENT_USER\Software\App" and in TreesToDelete as "Software\App", without a prefix. Under the new calls, CaptureOperations contains Copy and ToHivePrefix yields "HKEY_CURRENT_USER\", while ReplaceOperations also contains Copy and ToFullNameUnlessHkcu yields "". Both strings come out the same as before.

Now take a Merge rule on LocalMachine with scope Value and path "Software\App\Mode". Today it appears in ValuesToInclude as "HKEY_LOCAL_MACHINE\Software\App\Mode" and nowhere in the delete lists, because those compare against Copy only. With the named sets, Merge is in CaptureOperations and absent from ReplaceOperations, so the result is again one include entry and no delete entry.

I considered a single pass over the rules with a switch that drops each rule into its list. It would iterate less, but a Copy rule belongs to an include list and a delete list at once, with different prefixes, and those lists sit on two different objects built in two methods. It would also change which lists are already filled when an unexpected hive throws. Keeping one call per list, in the present order, avoids that shift and leaves the two methods separate.

Another option is to pass a predicate over the whole rule. That only moves the repeated conditions into the call sites and leaves the meaning of Merge or Copy duplicated. An operation set and a scope are narrower arguments, and they leave less room for a call to select something unintended.

One detail must not be lost in TranslateRegistryArchive. The list assigned to TreesToExclude is picked up again as exclusions, and fixed trees are appended to it. That works only if the property holds a real, mutable list that no other property shares. ToRegistryPaths ends in ToList and so builds a new list on every call, which means the appended entries still land in TreesToExclude and nowhere else. Rule order is also kept, because the filter and projection preserve source order, and I do not introduce any de-duplication, since the registry lists have none today.

The effect on callers should be nil. The container binds this class to its interface, and the serializer and restore code use only its static ToFolder, ToName and ToPath, none of which this touches. The new members are all private, so there is no new name for other files to depend on.

A test should build a ruleset covering every combination of Merge, Copy and Exclude with the three scopes and both hives, then compare all nine lists entry by entry, including order. It should assert that Merge rules never reach the delete lists, that CurrentUser entries carry the hive name in the archive lists but not in the ini lists, and that the fixed exclusions follow the ruleset's own tree excludes. On the filesystem side, one Merge and one Copy rule on different folder types should both yield folder archives, while only the Copy rule's folder gets delete patterns. An undefined hive value in a Copy rule should still end in an ArgumentException.

@@ -41,6 +41,20 @@
         internal const string FileSystemIni = "-filesystem.ini";
 
         /// <summary>
+        /// Operations whose rules put files or registry data into the archive.
+        /// </summary>
+        private static readonly RuleOperationType[] CaptureOperations = { RuleOperationType.Merge, RuleOperationType.Copy };
+        /// <summary>
+        /// Operations whose rules also add delete entries to the ini files. Merge is left out on
+        /// purpose, because a merge keeps what is already there.
+        /// </summary>
+        private static readonly RuleOperationType[] ReplaceOperations = { RuleOperationType.Copy };
+        /// <summary>
+        /// Operations whose rules keep files or registry data out of the archive.
+        /// </summary>
+        private static readonly RuleOperationType[] ExcludeOperations = { RuleOperationType.Exclude };
+
+        /// <summary>
         /// Supplies the compression override that, when assigned, replaces the configuration's
         /// compression type.
         /// </summary>
@@ -218,7 +232,7 @@
             var groupedRules = fromPortabilitySetting
                 .PortabilityRuleset
                 .FilesystemRules
-                .Where(rule => rule.Operation == RuleOperationType.Copy)
+                .Where(rule => ReplaceOperations.Contains(rule.Operation))
                 .GroupBy(rule => rule.Folder);
             foreach (var groupedRule in groupedRules)
             {
@@ -283,7 +297,7 @@
             var groupedRules = fromPortabilitySetting
                 .PortabilityRuleset
                 .FilesystemRules
-                .Where(rule => rule.Operation == RuleOperationType.Merge || rule.Operation == RuleOperationType.Copy)
+                .Where(rule => CaptureOperations.Contains(rule.Operation))
                 .GroupBy(rule => rule.Folder);
 
             foreach (var groupedRule in groupedRules)
@@ -329,7 +343,7 @@
 
             // add excludes
             var groups = fromPortabilitySetting.PortabilityRuleset.FilesystemRules
-                .Where(filesystemRule => filesystemRule.Operation == RuleOperationType.Exclude)
+                .Where(filesystemRule => ExcludeOperations.Contains(filesystemRule.Operation))
                 .GroupBy(rule => rule.Folder);
             foreach (var grouping in groups)
             {
@@ -368,12 +382,7 @@
             toClassicArchive.RegistryArchive = new RegistryArchive();
             toClassicArchive.RegistryArchive.File = Path.Combine(toClassicArchive.StagingPath, fromPortabilitySetting.Uid + ".reg");
 
-            toClassicArchive.RegistryArchive.TreesToExclude = fromPortabilitySetting
-                .PortabilityRuleset
-                .RegistryRules
-                .Where(rule => rule.Operation == RuleOperationType.Exclude && rule.Scope == RegistryScopeType.TreeWith)
-                .Select(rule => ToFullName(rule.Hive) + "\\" + rule.Path)
-                .ToList();
+            toClassicArchive.RegistryArchive.TreesToExclude = ToRegistryPaths(fromPortabilitySetting, ExcludeOperations, RegistryScopeType.TreeWith, ToHivePrefix);
 
             var exclusions = toClassicArchive.RegistryArchive.TreesToExclude;
             // Fixed policy and vendor trees under both hives are always excluded in addition to
@@ -386,40 +395,12 @@
             exclusions.Add(ToFullName(PortabilityRegistryHiveType.LocalMachine) + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Policies");
             exclusions.Add(ToFullName(PortabilityRegistryHiveType.LocalMachine) + "\\Software\\Policies");
 
-            toClassicArchive.RegistryArchive.KeysToExclude = fromPortabilitySetting
-                .PortabilityRuleset
-                .RegistryRules
-                .Where(rule => rule.Operation == RuleOperationType.Exclude && rule.Scope == RegistryScopeType.TreeOnlyWithValues)
-                .Select(rule => ToFullName(rule.Hive) + "\\" + rule.Path)
-                .ToList();
-
-            toClassicArchive.RegistryArchive.ValuesToExclude = fromPortabilitySetting
-                .PortabilityRuleset
-                .RegistryRules
-                .Where(rule => rule.Operation == RuleOperationType.Exclude && rule.Scope == RegistryScopeType.Value)
-                .Select(rule => ToFullName(rule.Hive) + "\\" + rule.Path)
-                .ToList();
-
-            toClassicArchive.RegistryArchive.TreesToInclude = fromPortabilitySetting
-               .PortabilityRuleset
-               .RegistryRules
-               .Where(rule => (rule.Operation == RuleOperationType.Merge || rule.Operation == RuleOperationType.Copy) && rule.Scope == RegistryScopeType.TreeWith)
-               .Select(rule => ToFullName(rule.Hive) + "\\" + rule.Path)
-               .ToList();
-
-            toClassicArchive.RegistryArchive.KeysToInclude = fromPortabilitySetting
-                .PortabilityRuleset
-                .RegistryRules
-                .Where(rule => (rule.Operation == RuleOperationType.Merge || rule.Operation == RuleOperationType.Copy) && rule.Scope == RegistryScopeType.TreeOnlyWithValues)
-                .Select(rule => ToFullName(rule.Hive) + "\\" + rule.Path)
-                .ToList();
-
-            toClassicArchive.RegistryArchive.ValuesToInclude = fromPortabilitySetting
-                .PortabilityRuleset
-                .RegistryRules
-                .Where(rule => (rule.Operation == RuleOperationType.Merge || rule.Operation == RuleOperationType.Copy) && rule.Scope == RegistryScopeType.Value)
-                .Select(rule => ToFullName(rule.Hive) + "\\" + rule.Path)
-                .ToList();
+            toClassicArchive.RegistryArchive.KeysToExclude = ToRegistryPaths(fromPortabilitySetting, ExcludeOperations, RegistryScopeType.TreeOnlyWithValues, ToHivePrefix);
+            toClassicArchive.RegistryArchive.ValuesToExclude = ToRegistryPaths(fromPortabilitySetting, ExcludeOperations, RegistryScopeType.Value, ToHivePrefix);
+
+            toClassicArchive.RegistryArchive.TreesToInclude = ToRegistryPaths(fromPortabilitySetting, CaptureOperations, RegistryScopeType.TreeWith, ToHivePrefix);
+            toClassicArchive.RegistryArchive.KeysToInclude = ToRegistryPaths(fromPortabilitySetting, CaptureOperations, RegistryScopeType.TreeOnlyWithValues, ToHivePrefix);
+            toClassicArchive.RegistryArchive.ValuesToInclude = ToRegistryPaths(fromPortabilitySetting, CaptureOperations, RegistryScopeType.Value, ToHivePrefix);
         }
 
         /// <summary>
@@ -435,26 +416,9 @@
             // RestoreMarkerFile of the same name under the save path.
             toClassicArchive.RegistryArchiveIni.File = Path.Combine(toClassicArchive.StagingPath, fromPortabilitySetting.Uid + ".ini");
 
-            toClassicArchive.RegistryArchiveIni.TreesToDelete = fromPortabilitySetting
-                .PortabilityRuleset
-                .RegistryRules
-                .Where(rule => rule.Operation == RuleOperationType.Copy && rule.Scope == RegistryScopeType.TreeWith)
-                .Select(rule => ToFullNameUnlessHkcu(rule.Hive) + rule.Path)
-                .ToList();
-
-            toClassicArchive.RegistryArchiveIni.KeysToDelete = fromPortabilitySetting
-                .PortabilityRuleset
-                .RegistryRules
-                .Where(rule => rule.Operation == RuleOperationType.Copy && rule.Scope == RegistryScopeType.TreeOnlyWithValues)
-                .Select(rule => ToFullNameUnlessHkcu(rule.Hive) + rule.Path)
-                .ToList();
-
-            toClassicArchive.RegistryArchiveIni.ValuesToDelete = fromPortabilitySetting
-                .PortabilityRuleset
-                .RegistryRules
-                .Where(rule => rule.Operation == RuleOperationType.Copy && rule.Scope == RegistryScopeType.Value)
-                .Select(rule => ToFullNameUnlessHkcu(rule.Hive) + rule.Path)
-                .ToList();
+            toClassicArchive.RegistryArchiveIni.TreesToDelete = ToRegistryPaths(fromPortabilitySetting, ReplaceOperations, RegistryScopeType.TreeWith, ToFullNameUnlessHkcu);
+            toClassicArchive.RegistryArchiveIni.KeysToDelete = ToRegistryPaths(fromPortabilitySetting, ReplaceOperations, RegistryScopeType.TreeOnlyWithValues, ToFullNameUnlessHkcu);
+            toClassicArchive.RegistryArchiveIni.ValuesToDelete = ToRegistryPaths(fromPortabilitySetting, ReplaceOperations, RegistryScopeType.Value, ToFullNameUnlessHkcu);
         }
 
         /// <summary>
@@ -480,15 +444,37 @@
         /// </summary>
         private static string ToFullNameUnlessHkcu(PortabilityRegistryHiveType portabilityRegistryHiveType)
         {
-            switch (portabilityRegistryHiveType)
-            {
-                case PortabilityRegistryHiveType.LocalMachine:
-                    return "HKEY_LOCAL_MACHINE" + "\\";
-                case PortabilityRegistryHiveType.CurrentUser:
-                    return "";
-                default:
-                    throw new ArgumentException("Unexpected portabilityRegistryHiveType = " + portabilityRegistryHiveType);
-            }
+            if (portabilityRegistryHiveType == PortabilityRegistryHiveType.CurrentUser)
+            {
+                return "";
+            }
+            return ToHivePrefix(portabilityRegistryHiveType);
+        }
+
+        /// <summary>
+        /// The full hive name followed by a backslash, ready to have a rule path appended, e.g.
+        /// "HKEY_CURRENT_USER\". An unexpected hive throws from ToFullName.
+        /// </summary>
+        private static string ToHivePrefix(PortabilityRegistryHiveType portabilityRegistryHiveType)
+        {
+            return ToFullName(portabilityRegistryHiveType) + "\\";
+        }
+
+        /// <summary>
+        /// Lists the paths of the registry rules that have one of the given operations and exactly
+        /// the given scope, in ruleset order and without de-duplication. toPrefix decides how the
+        /// hive is written in front of each path: ToHivePrefix for the archive lists,
+        /// ToFullNameUnlessHkcu for the ini lists. Every call returns a new list, so a caller may
+        /// append to it.
+        /// </summary>
+        private static List<string> ToRegistryPaths(PortabilitySetting fromPortabilitySetting, RuleOperationType[] operations, RegistryScopeType scope, Func<PortabilityRegistryHiveType, string> toPrefix)
+        {
+            return fromPortabilitySetting
+                .PortabilityRuleset
+                .RegistryRules
+                .Where(rule => operations.Contains(rule.Operation) && rule.Scope == scope)
+                .Select(rule => toPrefix(rule.Hive) + rule.Path)
+                .ToList();
         }
 
         /// <summary>
